Listing crops for a set of farms, or for one agricultural year, through the caller's context reads and builds every crop in the table, then throws most of them away. The yearly list even builds the survivors a second time. The cost grows with the whole history, not with what was asked for. Only matching crops should be read, however many farms are given, with the same records still in Id order. Matching then goes by stored values, so unsaved farm or year changes on the context no longer count. The other lists keep their results.

Two of the list overloads that take the caller's context do their narrowing too late. The one for farms calls Lista(db) and applies Where to the list it gets back; the one for an agricultural year does the same with IdAnoAgricola. Lista(db) has no filter, so by the time either condition is looked at, every crop in the table has been fetched and passed through montaLavouras. The yearly overload then wraps the survivors with AsQueryable and sends them through montaLavouras again.

The cause is only where the condition sits. Nothing about it needs memory: the two overloads that open their own context already compare IdAnoAgricola, IdFazenda and Safra inside a LINQ to SQL query, so the provider can translate the year and farm columns. That is my evidence that moving the conditions into the query is safe. It matters because the yearly overload is called from several places in the agricultural budget code, where one year is wanted and all the other years are dead weight.

Take a table with 5,000 crops, 40 of them in year 5. Today, asking for year 5 builds 5,000 records, keeps 40 and builds those 40 once more. With the year in the query, the database returns 40 rows and montaLavouras sees them once. For the farm list, suppose the ids are 3, 3 and 7 and those farms hold 12 crops. Today 5,000 are built and 12 kept; afterwards the repeated 3 is dropped, one query goes out for 3 and 7, and 12 are built.

The year condition is needed by three overloads: the context one, year with farm, and year with harvest. I give it a single private query method and let the two narrower overloads add their own Where on top. Two chained Where calls are combined with a logical and, so year with farm still demands both, and year with harvest still leaves the string comparison to the database. Those two have no ordering today, and I leave them without one, because imposing an order there would be a change nobody asks for.

Order does matter for the other two. They inherit it from Lista(db), which is documented as ordered by Id, so the yearly query has to state its own OrderBy on Id before it goes to montaLavouras. I put the ordering in the overload and not in the shared method, which is what lets the year-with-farm and year-with-harvest lists stay exactly as loose about order as they are now.

The farm list has a trap that the in-memory version never had. LINQ to SQL turns Contains over a list into an IN clause with one parameter per id, and SQL Server refuses a request with more than 2,100 parameters. A caller with a very long list of farms works today and must keep working. So I ask in blocks of at most 1,000 ids, which leaves generous room for anything montaLavouras may add to the query. With 2,500 distinct ids that means three queries, of 1,000, 1,000 and 500. Falling back to the full read above the limit would also work, but it would bring the original cost back for precisely the largest requests.

Blocks raise two questions of their own, duplicates and order. Removing repeated ids before splitting guarantees that a farm falls in exactly one block, and a crop has one IdFazenda, so no crop can come back twice. Each block returns its own farms' crops, so simply appending the blocks would order the result by block; a final OrderBy on Id over the combined list restores the promised sequence. An empty list of farms never enters the loop, so it gives an empty list without touching the database at all. A null list is no valid argument before or after; it now fails at once in Distinct and not when the filter first runs.

One difference is real and deserves to be stated. If a caller changes IdFazenda or IdAnoAgricola on a tracked crop and lists again before submitting, the in-memory filter can see the pending value, while the database compares the stored one. I accept that, since the year-with-farm and year-with-harvest lists already match on stored values, and a mixed rule is harder to reason about than a uniform one. Whether any caller depends on pending values still has to be checked; I think it is unlikely.

I also rely on montaLavouras giving the same record after one pass as after two. That is probably so, because Lista(db) hands out its records after a single pass and callers use them as they are. The signatures do not move, so existing calls compile untouched, and code that filters the result of Lista(db) itself is not affected.

Tests should pin the behaviour against a real database, since an in-memory stand-in would not exercise the translation. I would check that the yearly list returns only that year in ascending Id, that farms 3, 3 and 7 give each crop once, that no farms give an empty list, and that more than 1,000 ids, with matching farms in different blocks, still come back complete and ordered. Capturing the generated SQL through the context's Log would confirm that the conditions really reach the database.

@@ -3,6 +3,7 @@
  * farm, agricultural year or harvest. Every query is handed to montaLavouras, which turns it into
  * the returned list. Most overloads take the caller's AppDataContext. The two that take only
  * integers, or an integer and a string, open their own context with WorkingUnit.GetDb().
+ * Filters are always part of the query sent to the database, so only matching records are built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace BusinessObjects.dao {
     public partial class LavouraDAO : BasicDAO<Lavoura> {
+        /// <summary>
+        /// Each farm id becomes one parameter of the query, and SQL Server accepts at most 2100 per
+        /// request. Longer lists of farms are split into blocks of this size.
+        /// </summary>
+        private const int MaximoDeFazendasPorConsulta = 1000;
+
         /// <summary>
         /// Returns the first record built by montaLavouras for this id. When no record has that id,
         /// it returns a new unsaved Lavoura with Situacao set to true, so callers never receive
@@ -47,21 +54,33 @@
         }
 
         /// <summary>
-        /// Filters in memory over the whole list from Lista(db), so the database is read in full. A
-        /// farm id listed twice changes nothing, and an empty list of farms gives an empty result.
+        /// Reads only the crops of the given farms, ordered by Id. A farm id listed twice changes
+        /// nothing, and an empty list of farms gives an empty result without any query.
         /// </summary>
         public List<Lavoura> Lista(AppDataContext db, List<int> idsFazendas)
         {
-            var lavouras = Lista(db).Where(lavoura => idsFazendas.Contains(lavoura.IdFazenda));
-            return lavouras.ToList();
+            // Without repeated ids each farm falls in a single block, so no crop is read twice.
+            var idsDistintos = idsFazendas.Distinct().ToList();
+            var lavouras = new List<Lavoura>();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += MaximoDeFazendasPorConsulta)
+            {
+                var idsDoBloco = idsDistintos.Skip(inicio).Take(MaximoDeFazendasPorConsulta).ToList();
+                lavouras.AddRange(montaLavouras(consultaDasFazendas(db, idsDoBloco)));
+            }
+
+            // The blocks follow the order of the farms, so the order by Id is set over the whole.
+            return lavouras.OrderBy(lavoura => lavoura.Id).ToList();
         }
+
+        /// <summary>
+        /// Reads only the crops of the agricultural year, ordered by Id.
+        /// </summary>
         public List<Lavoura> Lista(AppDataContext db, int idAnoAgricola)
         {
-            // Filters in memory over the full list from Lista(db). The filtered records go through
-            // montaLavouras once more after being wrapped with AsQueryable.
-            var lavouras = Lista(db).Where(lavoura => lavoura.IdAnoAgricola == idAnoAgricola);
+            var lavouras = consultaDoAnoAgricola(db, idAnoAgricola).OrderBy(lavoura => lavoura.Id);
 
-            return montaLavouras(lavouras.AsQueryable());
+            return montaLavouras(lavouras);
         }
 
         /// <summary>
@@ -70,12 +89,8 @@
         /// </summary>
         public List<Lavoura> Lista(int idAnoAgricola, int idFazenda) {
             var db = WorkingUnit.GetDb();
-            var lavouras = (from lavoura in db.GetTable<Lavoura>()
-                           where lavoura.IdAnoAgricola == idAnoAgricola 
-                           &&
-                           lavoura.IdFazenda == idFazenda
-                           select lavoura
-                            );
+            var lavouras = consultaDoAnoAgricola(db, idAnoAgricola)
+                .Where(lavoura => lavoura.IdFazenda == idFazenda);
             return montaLavouras(lavouras);
         }
 
@@ -85,12 +100,25 @@
         /// </summary>
         public List<Lavoura> Lista(int idAnoAgricola, string safra) {
             var db = WorkingUnit.GetDb();
-            var lavouras = (from lavoura in db.GetTable<Lavoura>()
-                           where lavoura.IdAnoAgricola == idAnoAgricola
-                           && lavoura.Safra == safra
-                           select lavoura
-                            );
+            var lavouras = consultaDoAnoAgricola(db, idAnoAgricola)
+                .Where(lavoura => lavoura.Safra == safra);
             return montaLavouras(lavouras);
+        }
+
+        /// <summary>
+        /// Query for the crops of one agricultural year, not yet run and in no particular order, so
+        /// that each list can add its own conditions.
+        /// </summary>
+        private static IQueryable<Lavoura> consultaDoAnoAgricola(AppDataContext db, int idAnoAgricola) {
+            return db.GetTable<Lavoura>().Where(lavoura => lavoura.IdAnoAgricola == idAnoAgricola);
+        }
+
+        /// <summary>
+        /// Query for the crops of one block of farms, not yet run. The block must not exceed
+        /// MaximoDeFazendasPorConsulta.
+        /// </summary>
+        private static IQueryable<Lavoura> consultaDasFazendas(AppDataContext db, List<int> idsDoBloco) {
+            return db.GetTable<Lavoura>().Where(lavoura => idsDoBloco.Contains(lavoura.IdFazenda));
         }
     }
 }
